When the followed target ends up behind the camera, the avatar button is still shown, at a mirrored and meaningless spot that the window clamp then pins somewhere on screen. The button should hide while the target's raised point is behind the camera, and reappear once it is in front again.

Whenever `m_Taget` is set, LateUpdate first activates the button. It then passes the target position, raised 2.5 units, through `Camera.main.WorldToScreenPoint` and writes the result to the button's world position. The returned z is never looked at. When the point lies behind the camera, z is negative and x and y come out mirrored through the screen centre. The clamp that follows then forces that mirrored position into the 750×1334 window, so the avatar sits on screen even though the player cannot be in view.

Take a camera at the origin looking down +z with a target at (1, 0, -5). The raised point is (1, 2.5, -5), so z is -5. Today the button is activated and placed at the mirrored coordinates, clamped into the window. With the change, the negative z hides the button and nothing else runs that frame. A target at (0, 0, 10) gives a positive z, so it is shown and clamped exactly as before.

I compute the screen point before any activation, because the decision depends on it. If z is zero or below, I deactivate the button the same way the no-target branch does, checking `activeSelf` first, and return early. Otherwise the existing activate, place and clamp steps run unchanged. I considered keeping the button visible and pushing it to the opposite window edge as an off-screen indicator. That changes what the avatar means and adds direction logic, and the file already treats "nothing to follow" as hidden, so hiding matches. I also treat z equal to zero as behind, because the projection is undefined on the camera plane.

The header comment says LateUpdate hides the button only when no target is set, so I reword it to include the behind-camera case. A test should place a target behind the camera and expect the button inactive after LateUpdate. It should then move the target in front and expect the button active with the same clamped local position as the current code gives.

@@ -2,8 +2,8 @@
  * Keeps an avatar button above a world-space target, clamped inside a 750×1334 window in local UI
  * units. Init finds the button and image, then hides the button. SetPlayer picks the target and
  * head image. Each LateUpdate places the button 2.5 units above the target, or hides it when no
- * target is set. Init must run before the first LateUpdate, because LateUpdate reads
- * m_BtnPlayerUI.
+ * target is set or that raised point is behind the camera. Init must run before the first
+ * LateUpdate, because LateUpdate reads m_BtnPlayerUI.
  */
 using System;
 using UnityEngine;
@@ -92,13 +92,25 @@
         // A target that is null or destroyed counts as false, so the button hides.
         if (m_Taget)
         {
+            // The target position is raised 2.5 units before being converted to screen space.
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(m_Taget.position + new Vector3(0, 2.5f, 0));
+
+            // A point behind the camera has a non-positive z and mirrored x and y, so the clamp
+            // below would pin the button somewhere meaningless. Hide it instead.
+            if (screenPos.z <= 0f)
+            {
+                if (m_BtnPlayerUI.gameObject.activeSelf)
+                {
+                    m_BtnPlayerUI.gameObject.SetActive(false);
+                }
+                return;
+            }
+
             if (!m_BtnPlayerUI.gameObject.activeSelf)
             {
                 m_BtnPlayerUI.gameObject.SetActive(true);
             }
 
-            // The target position is raised 2.5 units before being converted to screen space.
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(m_Taget.position + new Vector3(0, 2.5f, 0));
             m_BtnPlayerUI.transform.position = screenPos;
 
             // After the world position is set, the local position is clamped. For example, with a
